UPDATE STATISTICS accepts several statistics or index names in parentheses after the table. Today only the parentheses around those names are aligned. The names and commas between them get no list layout, even though partition numbers after RESAMPLE get both. As a result, a long name list keeps whatever layout it was typed with while the rest of the statement is formatted.

Parenthesised target names should be laid out as a list aligned to the UPDATE keyword, including when there is only one name. A bare name without parentheses, and a statement without names, must format as before.

The handler for UpdateStatisticsStatement looks at SubElements, which holds the target names. When there are any, it checks the nearest non-comment token before them, and if that is a left parenthesis it calls _parenthesisRuleProvider.AlignTo with the names and the UPDATE token. That is all it does for the names. No list provider receives SubElements there, so nothing asks for the items themselves to be laid out.

The RESAMPLE handler shows what is missing. For Partitions it makes two calls against the same token: one to _parenthesisRuleProvider and one to _partitionsListRuleProvider. The two providers therefore probably have separate jobs, with the first covering the brackets and the second the items and separators. The header comment also says that target names are aligned to the keyword, which is only half true while just the brackets get a rule.

Take UPDATE STATISTICS dbo.Orders (IX_A, IX_B) WITH FULLSCAN. SubElements has two entries and the token before IX_A is the left parenthesis, so the present code adds the parenthesis rule aligned to UPDATE and then moves on to the options. IX_A, the comma and IX_B get no list rule. With the new code the same input passes the same test, and both the parenthesis rule and a list rule are added for the two names, each aligned to UPDATE.

Now take UPDATE STATISTICS dbo.Orders IX_A. There is one entry, and the token before it is Orders, not a parenthesis. The present code adds nothing for the name, and the new code adds nothing either. That is right, because a bare name has no brackets and no separators to arrange. With no names at all, the Any check fails first in both versions, so the token lookup never runs on an empty list.

For the list rule I choose _listRuleProvider over _partitionsListRuleProvider. The latter is documented as built with suppressNewLines: true and reserved for the partition numbers of RESAMPLE. Partition numbers are short, so keeping them together makes sense. Index and statistics names can be long, and a user who wants lists broken over lines will expect that here too. Judging by that parameter name, the general provider is the one that can place items on their own lines.

The other route is the _parenthesisedListRuleProvider field, which by its name handles brackets and items in one go. I prefer the pair of calls because the parenthesis rule for these names is already in place and stays exactly as it is, and the pairing matches how RESAMPLE partitions are handled. The only thing that changes for the statement is one additional list rule, which makes the effect easy to reason about. The list call passes true as its last argument, just as the partition call does.

The condition needs some care. The existing comment explains that the token right before the names is tested because SurroundingParentheses would find parentheses belonging to other statements. That reasoning now guards two rules instead of one, so I keep the test as it is and move it into a small private predicate together with the emptiness check. The handler then reads as a single condition with two rules beneath it, and the warning about SurroundingParentheses stays next to the code it explains.

Comments inside the brackets do not disturb the decision. For a list opening with a left parenthesis, then a block comment, then IX_A, FirstNonComment skips the comment and still lands on the parenthesis, so both rules apply. A single name in brackets, such as (IX_A), also gets the list rule now. I see no reason to special-case it: the RESAMPLE handler does not distinguish one partition from several, and a consistent rule is simpler to predict.

This does change formatted output for some scripts, and that is the point of the work. Anyone formatting UPDATE STATISTICS with bracketed names may see the spacing or line breaks between names move, depending on their layout options. The public surface is untouched: TopLevelVisitor still constructs the provider from the alignments and options and calls ProvideFor with the fragment. The comments need to catch up as well, because the header should say which names get list treatment, and the two provider fields benefit from a note on how their jobs divide.

A test should format an UPDATE STATISTICS statement with several bracketed names typed with uneven spacing and line breaks, and pin the resulting list layout. The same names under options that break lists would confirm that the general provider is in use. Beyond that, I want cases for one bracketed name, a comment after the opening bracket, a bare name and no names, the last two proving that their output stays put. A RESAMPLE ON PARTITIONS (1, 2) case is worth having alongside, since its handling should not move at all.

@@ -2,9 +2,11 @@
  * Builds layout rules for CREATE STATISTICS and UPDATE STATISTICS statements and their options.
  * Each statement handler adds a clause break rule on the statement's set and aligns clauses after
  * the first token. It breaks before ON, WHERE or WITH where present, and aligns column lists,
- * target names and options to the CREATE or UPDATE keyword. The option handlers add equals rules
- * and align RESAMPLE partition lists. Two list providers exist: a general one, and one built with
- * suppressNewLines for partition numbers.
+ * target names and options to the CREATE or UPDATE keyword. Target names in parentheses get rules
+ * for the parentheses and for the names as a list; a bare target name gets neither. The option
+ * handlers add equals rules and align RESAMPLE partition lists. Two list providers exist: a
+ * general one for target names and options, and one built with suppressNewLines for partition
+ * numbers.
  */
 using System.Linq;
 using Format.Engine.Formatting.Alignment.Trie;
@@ -25,9 +27,17 @@
     {
         private readonly AlignmentSets _alignments;
         private readonly ClauseAlignmentRuleProvider _clauseAlignmentRuleProvider;
+        /// <summary>
+        /// Lays out the statistics options of both statements and the parenthesised target names of
+        /// UPDATE STATISTICS. Unlike the partitions provider, it does not suppress new lines.
+        /// </summary>
         private readonly ListRuleProvider _listRuleProvider;
         private readonly LayoutOptions _options;
         private readonly ParenthesisedListRuleProvider _parenthesisedListRuleProvider;
+        /// <summary>
+        /// Used for the parentheses only. The items between them are handed to a list provider in a
+        /// separate call.
+        /// </summary>
         private readonly ParenthesisRuleProvider _parenthesisRuleProvider;
         /// <summary>
         /// Built with suppressNewLines: true and used only for the partition numbers of RESAMPLE.
@@ -103,21 +113,22 @@
             }
         }
 
+        /// <summary>
+        /// For UPDATE STATISTICS dbo.T (a, b), both the parentheses and the list of names align to
+        /// the UPDATE keyword. A single name without parentheses is left as is.
+        /// </summary>
         public void ProvideFor(UpdateStatisticsStatement fragment)
         {
             var updateToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.Update);
             var breakRule = _alignments.GetOrCreateAlignmentSet(fragment).AddBreakRuleForClauses();
             _clauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
 
-            if (fragment.SubElements.Any())
+            if (HasParenthesisedTargetNames(fragment))
             {
-                // Parentheses are aligned only when the sub-elements are enclosed in them; an
-                // unparenthesised single name is left as is. The token right before the names is
-                // checked, since SurroundingParentheses would find parentheses of other statements.
-                if (fragment.SubElements.GetNonWhitespaceTokensBeforeFragment().FirstNonComment().IsOfType(TSqlTokenType.LeftParenthesis))
-                {
-                    _parenthesisRuleProvider.AlignTo(fragment.SubElements, updateToken);
-                }
+                // As with RESAMPLE partitions, the parentheses and the items between them need
+                // separate rules. Names can be long, so the list may use new lines here.
+                _parenthesisRuleProvider.AlignTo(fragment.SubElements, updateToken);
+                _listRuleProvider.AlignTo(fragment.SubElements, updateToken, true);
             }
 
             if (fragment.StatisticsOptions.Any())
@@ -152,5 +163,24 @@
                 _partitionsListRuleProvider.AlignTo(fragment.Partitions, resampleToken, true);
             }
         }
+
+        /// <summary>
+        /// True when the statement encloses its target names in parentheses. False when it has no
+        /// target names, and for a single name without parentheses.
+        /// </summary>
+        private static bool HasParenthesisedTargetNames(UpdateStatisticsStatement fragment)
+        {
+            if (!fragment.SubElements.Any())
+            {
+                return false;
+            }
+
+            // The token right before the names is checked, since SurroundingParentheses would find
+            // parentheses of other statements.
+            return fragment.SubElements
+                .GetNonWhitespaceTokensBeforeFragment()
+                .FirstNonComment()
+                .IsOfType(TSqlTokenType.LeftParenthesis);
+        }
     }
 }
